Enemies only know how to close in. Once an enemy is inside its stand-off distance it freezes, however near the player comes, and a heading chosen while closing in is kept until the next aim, so enemies fly past the distance they were meant to keep.

Normal enemies should keep their distance: close in when far, stop when they get there, and back away when crowded, with the crowding threshold tunable in the inspector. Bosses should stand their ground and never retreat. An enemy that is enabled again should stay put until its first aim, not resume its old heading.

The movement decision sits entirely in LockOnTarget. It has two outcomes: if there is a target farther away than MinDistanceFromTarget, movementTarget becomes the unit vector towards it; in every other case it becomes zero. The stand-off distance is therefore only a limit for starting an approach. It is not a distance the enemy tries to keep, although the name suggests it.

The first consequence is that a crowded enemy is passive. With a stand-off of 12, a target 10 units away and a target 1 unit away give the same answer, zero. A player can fly right up to such an enemy and it simply sits there until the gap grows beyond 12 again.

The second consequence comes from timing. MovementDirection returns movementTarget as it stands, and movementTarget only changes when LockOnTarget runs, which is every MoveInterval seconds, 1 by default. An enemy that starts an approach from 12.5 units keeps that heading for the whole interval. If its speed were 4 units a second, it would end near 8.5 against a target that stays still, well inside the 12 it was supposed to respect.

These two belong together. If I only add a retreat, the overshoot becomes worse: an approach that runs too far could trip the retreat, the retreat could run too far out, and the enemy would swing back and forth once per interval. So backing off needs each move to end when its distance is reached, and not at the next tick.

I model the decision as a small private enum, Manoeuvre, with Hold, Approach and BackOff. LockOnTarget asks ChooseManoeuvre which one applies and computes the direction for it. MovementDirection then returns that direction only while HasWantedDistance says the manoeuvre still has something to do. The getter changes no state, so it does not matter how often the base class reads it, and that is the safe assumption because I only infer that it reads it continuously.

Shortening MoveInterval would reduce the overshoot without new state, but it would also make enemies re-aim more often and track the player more tightly, which is a different difficulty. Checking distance on read leaves the rhythm of aiming alone. The heading is still picked once per interval; only its end is exact.

Circling the target at the stand-off distance would be livelier than retreating, but it needs a sideways direction, and that depends on which plane the game is played in. Nothing in this movement code states that plane. Moving along the line between enemy and target needs no such knowledge, so I stay with that.

The threshold for backing off is a share of the stand-off, not a fixed number of units, because the stand-off is random for each enemy. A fixed margin would be large for an enemy that likes to be near and small for one that stays far out. BackOffRatio defaults to 0.6 and is public with a range from 0 to 1, like the other tunables here. At 0 the threshold is 0, no distance is below it, and the enemy never retreats.

A retreat must not end at the threshold that started it, or the slightest drift of the player would start it again. Ending it at the full stand-off is no better, since a tiny excess there would trigger an approach. I end it halfway between the two. ChooseManoeuvre also uses that halfway point as its limit while a retreat is under way, so a lock-on that falls in the middle of a retreat does not cut it short.

With a stand-off of 12, the threshold is 7.2 and the retreat ends at 9.6. A target at 20 gives a unit vector towards it under the present lines and still does, but the new getter returns zero once the distance is 12 or less. A target at 10 gives zero before and after for an enemy that is holding. A target at 5 gives zero today; with the new lines a normal enemy gets a unit vector pointing away from it, until the distance is at least 9.6.

Bosses need an exception. A boss that runs from the player loses its menace, so ChooseManoeuvre only considers a retreat when Enemy.IsBoss is false. Near a target, a boss therefore holds, as it does now. IsBossChanged can arrive while a normal enemy is retreating, so it puts such an enemy on Hold at once and does not leave it fleeing until the next lock-on. A boss still benefits from stopping its approach at the right distance.

OnEnable has a related gap: it clears the stand-off but leaves movementTarget alone, so an object that is disabled and enabled again starts by following the heading from its previous use for one interval. With the new state that would also be judged against a freshly drawn distance. Setting the manoeuvre to Hold there makes the enemy wait for its first lock-on, which is already how the very first enabling behaves, since the vector starts as zero.

There are two degenerate cases. If the target disappears between lock-ons there is no distance to measure, so the last direction stands until the next lock-on, exactly as today, and that lock-on then chooses Hold. If enemy and target share the same position, the difference is a zero vector and its normalized form is zero, so the enemy does not move. That second case matters because the power-up tests place an enemy directly on the ship. Once the ship moves away a little, such an enemy would begin to retreat at its next lock-on; the collision has probably been registered by then, but those tests are worth running. It also remains to be checked that whatever keeps enemies inside the arena copes with one moving outwards.

A test should pin the stand-off and step the distance through 20, 12, 10, 7 and 9.6 for a normal enemy, checking towards, zero, zero, away and zero. It should check that a lock-on at 8 continues a retreat already under way but does not start one from Hold. The same near distances with a boss should always give zero, promotion in the middle of a retreat should stop it immediately, and disabling and enabling a moving enemy should give zero until MoveInterval has passed.

@@ -2,9 +2,10 @@
  * Steers an enemy by re-aiming at its target on a fixed interval and picks its animator set-up for
  * boss or normal enemies. Each time the object is enabled, it clears its random stand-off
  * distance, picks the animator controller and starts a loop: WaitAndLockOnTarget schedules
- * LockOnTarget after MoveInterval seconds, and LockOnTarget computes a direction and schedules the
- * next wait. The base class reads that direction through the MovementDirection override. On death
- * it plays explosion feedback, and a boss gets a bigger one.
+ * LockOnTarget after MoveInterval seconds, and LockOnTarget decides whether to close in, back off
+ * or hold, computes the direction and schedules the next wait. The base class reads that direction
+ * through the MovementDirection override, which gives zero once the wanted distance is reached. A
+ * boss never backs off. On death it plays explosion feedback, and a boss gets a bigger one.
  */
 using System;
 using Invert.MVP;
@@ -20,12 +21,26 @@
 /// </summary>
 public class EnemyView : EnemyViewViewBase
 {
+    private enum Manoeuvre
+    {
+        Hold,
+        Approach,
+        BackOff
+    }
+
     public Animator Animator;
 
     public RuntimeAnimatorController NormalAnimatorController;
     public RuntimeAnimatorController BossAnimatorController;
 
     public float MoveInterval = 1f;
+
+    /// <summary>
+    /// Share of the stand-off distance below which a normal enemy backs off. With 0.6 and a
+    /// stand-off of 10 it backs off from a target closer than 6. At 0 it never backs off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float BackOffRatio = 0.6f;
 
     /// <summary>
     /// A value of -1 means no distance has been chosen yet. The property picks one in [5, 15] on
@@ -44,11 +59,27 @@
         }
     }
 
+    private float BackOffDistance
+    {
+        get { return MinDistanceFromTarget * BackOffRatio; }
+    }
+
+    // Halfway between the two limits, so that the end of a retreat triggers neither another retreat
+    // nor an approach.
+    private float BackOffEndDistance
+    {
+        get { return (BackOffDistance + MinDistanceFromTarget) * 0.5f; }
+    }
+
+    private Manoeuvre manoeuvre = Manoeuvre.Hold;
+
+    // Only meaningful while the manoeuvre is not Hold.
     private Vector3 movementTarget;
 
+    // The distance is checked on every read, so a move ends on time and not at the next lock-on.
     protected override Vector3 MovementDirection
     {
-        get { return movementTarget; }
+        get { return HasWantedDistance() ? Vector3.zero : movementTarget; }
     }
 
     private Coroutine waitCoroutine;
@@ -59,6 +90,9 @@
 
         // Clearing the distance here gives each enabling its own stand-off distance.
         minDistanceFromTarget = -1f;
+
+        // The old heading belongs to the previous enabling, so hold until the first lock-on.
+        manoeuvre = Manoeuvre.Hold;
 
         SetAnimationController();
 
@@ -78,20 +112,20 @@
         waitCoroutine = this.WaitAndDo(MoveInterval, LockOnTarget);
     }
 
-    //! moves towards the target while it is farther than the minimum distance.
+    //! picks the next manoeuvre and aims towards the target or away from it.
     private void LockOnTarget()
     {
-        // For example, with a stand-off of 12 the enemy gets a unit direction toward a target 20
-        // units away, but gets zero for a target 10 units away or for no target.
-        if(Targeter.Target != null &&
-            Vector3.Distance(Targeter.Target.AvatarPosition, Targeter.AvatarPosition) > MinDistanceFromTarget)
-        {
-            movementTarget = Targeter.Target.AvatarPosition - Targeter.AvatarPosition;
-            movementTarget = movementTarget.normalized;
-        }
-        else
-        {
-            movementTarget = Vector3.zero;
+        // For example, with a stand-off of 12 and a ratio of 0.6 a normal enemy closes in on a
+        // target 20 units away, holds at 10 units and backs off from a target 5 units away.
+        manoeuvre = ChooseManoeuvre();
+
+        if (manoeuvre == Manoeuvre.Approach)
+        {
+            movementTarget = (Targeter.Target.AvatarPosition - Targeter.AvatarPosition).normalized;
+        }
+        else if (manoeuvre == Manoeuvre.BackOff)
+        {
+            movementTarget = (Targeter.AvatarPosition - Targeter.Target.AvatarPosition).normalized;
         }
 
         // Rescheduling here turns the two methods into a loop that repeats every MoveInterval
@@ -100,6 +134,44 @@
 
     }
 
+    private Manoeuvre ChooseManoeuvre()
+    {
+        if (Targeter.Target == null)
+        {
+            return Manoeuvre.Hold;
+        }
+
+        var distance = Vector3.Distance(Targeter.Target.AvatarPosition, Targeter.AvatarPosition);
+        if (distance > MinDistanceFromTarget)
+        {
+            return Manoeuvre.Approach;
+        }
+
+        // A retreat under way goes on to its end distance. A boss stands its ground.
+        var nearLimit = manoeuvre == Manoeuvre.BackOff ? BackOffEndDistance : BackOffDistance;
+        return !Enemy.IsBoss && distance < nearLimit ? Manoeuvre.BackOff : Manoeuvre.Hold;
+    }
+
+    //! tells whether the current manoeuvre has nothing left to do.
+    private bool HasWantedDistance()
+    {
+        if (manoeuvre == Manoeuvre.Hold)
+        {
+            return true;
+        }
+
+        // Without a target there is no distance to judge, so the heading stands until the next lock-on.
+        if (Targeter.Target == null)
+        {
+            return false;
+        }
+
+        var distance = Vector3.Distance(Targeter.Target.AvatarPosition, Targeter.AvatarPosition);
+        return manoeuvre == Manoeuvre.Approach
+            ? distance <= MinDistanceFromTarget
+            : distance >= BackOffEndDistance;
+    }
+
     public void OnShowAnimationEnded()
     {
         base.OnShowAnimationEnded();
@@ -125,6 +197,12 @@
     {
         base.IsBossChanged(isBoss);
         SetAnimationController();
+
+        // A new boss stops a retreat at once instead of fleeing until the next lock-on.
+        if (isBoss && manoeuvre == Manoeuvre.BackOff)
+        {
+            manoeuvre = Manoeuvre.Hold;
+        }
     }
 
     public override void OnDead()
